The external requests grid always shows only the newest external request of a transaction. When a request has been resent, the earlier attempts and their platform status histories cannot be reached from this control. Hosts need an opt-in way to list every external request, newest first, while the current single-row view stays the default.

RefreshGrid loads every external request for the transaction, sorts them into orderedSendStatus by descending ID, and then binds a one-element list holding only orderedSendStatus.First(). The comment says this outright: only the top row is shown. The sorted sequence already has everything needed for a full history, but it is thrown away at the binding step. No caller can ask for the older attempts.

I want a public boolean property that RefreshGrid reads. When it is false, which is the default, the current single-row binding runs unchanged. When it is true, the grid binds orderedSendStatus.ToList(), so the rows appear newest first. Like TransactionNumber, the property only stores a value and takes effect on the next RefreshGrid call. I prefer this to a separate method or a count limit, because a count would need its own validation and a second refresh entry point would copy the loading logic. The grid already supports several master rows. MasterRowGetRelationCount returns 1 for any row, and PerformExternalRequestStatusRefresh takes the request ID from each row's own gridColumnID cell, so each expanded row fetches its own status history.

The status cache is keyed by row handle and cleared at the start of every refresh, so several rows in one data source do not collide. Focus restoration already checks IsValidRowHandle against the new source. With several rows, an earlier focused handle can now survive a refresh, and only the focused row is expanded by default. The others stay collapsed until the user opens them, which avoids one web call per row on every refresh. Several comments currently describe a one-row source and need updating: the header summary, the "top row" note, the IDs example and the focus remark.

For stored IDs 3, 7 and 5, the grid shows one row, 7, both today and with the property left false. With the property set, it shows 7, 5 and 3 in that order. An empty list still leaves DataSource null in both modes. A test should check row order and count in both modes, and that expanding row 1 queries ID 5.

@@ -2,7 +2,8 @@
  * Shows the newest external request of one transaction in a read-only master grid, with one
  * expandable detail level listing that request's status history from the web platform. A caller
  * sets TransactionNumber and then calls RefreshGrid. RefreshGrid loads the transaction's external
- * requests through the unit of work, binds only the one with the highest ID and expands the
+ * requests through the unit of work, binds only the one with the highest ID (or all of them,
+ * newest first, when ShowAllExternalRequests is set) and expands the
  * focused row. Expanding a row raises the MasterRow events, which fetch the statuses once per row
  * handle and cache them until the next refresh. Fetch failures do not throw; they become a single
  * "Error" status row.
@@ -71,6 +72,12 @@
             }
             get { return _transactionNumber; }
         }
+        /// <summary>
+        /// Gets or sets whether every external request of the transaction is listed, newest first,
+        /// instead of only the most recent one. Like TransactionNumber, it takes effect on the next
+        /// RefreshGrid call.
+        /// </summary>
+        public bool ShowAllExternalRequests { get; set; }
         /// <summary>
         /// Keyed by grid row handle, not by request ID, so entries only hold for the current data
         /// source; RefreshGrid clears it before rebinding.
@@ -179,20 +186,27 @@
                 // Captured before rebinding so focus can be restored afterwards.
                 int focusedRow = gridViewExternalRequests.FocusedRowHandle;
 
-                //External requests are ordered by most recent, show only the top row
+                //External requests are ordered by most recent, show only the top row unless all are requested
                 var orderedSendStatus = externalRequests.OrderByDescending(r => r.ID);
-                // Only the request with the highest ID is bound; for stored IDs 3, 7 and 5 the
-                // grid shows just 7.
+                // By default only the request with the highest ID is bound; for stored IDs 3, 7 and 5
+                // the grid shows just 7, or 7, 5 and 3 when ShowAllExternalRequests is set.
                 if (externalRequests != null
                     && externalRequests.Count > 0 )
                 {
-                    gridControlExternalRequests.DataSource = new List<ExternalRequest>{orderedSendStatus.First()};
+                    if (ShowAllExternalRequests)
+                    {
+                        gridControlExternalRequests.DataSource = orderedSendStatus.ToList();
+                    }
+                    else
+                    {
+                        gridControlExternalRequests.DataSource = new List<ExternalRequest>{orderedSendStatus.First()};
+                    }
                 }
                 else
                 {
                     gridControlExternalRequests.DataSource = null;
                 }
-                // The old handle is reused only if it is still valid in the new one-row source.
+                // The old handle is reused only if it is still valid in the new data source.
                 if (gridViewExternalRequests.IsValidRowHandle(focusedRow))
                 {
                     gridViewExternalRequests.SelectRow(focusedRow);
